When the altar summon choose popup is confirmed more than once, the list received from an earlier confirmation silently changes to the latest picks. Whatever a receiver was given should stay as confirmed, independent of later confirmations, so that stored reward choices remain trustworthy.

On confirm, the popup copies the chosen ids into finalSelectedList and passes that list to onRewardsChosen. The field exists to shield the receiver from later reads of ChosenRewardIds, which clear tmpSelectedList, and it does that much. But it is a single list created with the popup object, and each confirmation clears it, refills it and hands out the same reference. The protection therefore lasts only until the same popup object is confirmed again.

Take a receiver that keeps the list it gets. It confirms 11, 12 and 13 and stores the result. If the popup object serves a later opening and 21, 22 and 23 are confirmed, the Clear call empties the stored list and the loop fills it with 21, 22 and 23, so both confirmations now read the same. With a list built per confirmation, the first holder still has 11, 12 and 13 and the second gets 21, 22 and 23 in a list of its own. AltarSummonDlg opens this popup by name with a Parameter; whether the popup object is reused between openings, and whether the receiver keeps the reference, still has to be checked, but the popup should not depend on either.

I could ask receivers to copy what they are given, but that spreads a hidden rule to every one of them. Passing the ChosenRewardIds buffer straight through would be worse, since any read clears it. Constructing a List from chosenlist keeps the ids and their order and costs one small allocation per confirmation. The field then has no purpose, so it goes, and the comment on tmpSelectedList should say why that buffer is never handed out.

The callback still runs before ClosePopup, and only when one was supplied. The one difference a receiver can notice is that a list kept from before no longer follows later confirmations. A test should confirm twice on one popup object with different choices and check that the first list keeps its contents and that the two lists are different instances.

@@ -40,13 +40,9 @@
     private GameObjectPool objectPool = new GameObjectPool();
 
     /// <summary>
-    /// Separate list handed to the callback, so later reads of ChosenRewardIds, which clear
-    /// tmpSelectedList, do not change what the caller received.
-    /// </summary>
-    private List<int> finalSelectedList = new List<int>();
-    /// <summary>
     /// Holds the preselected ids between OnOpen and SetupUI, and afterwards serves as the reusable
-    /// result buffer of ChosenRewardIds.
+    /// result buffer of ChosenRewardIds. Every read of that property clears it, so it is never
+    /// handed to the callback; OnConfirmClicked passes a new list instead.
     /// </summary>
     private List<int> tmpSelectedList = new List<int>();
 
@@ -183,13 +179,10 @@
         // The popup closes here only when a callback was supplied.
         if (onRewardsChosen != null)
         {
-            finalSelectedList.Clear();
-            var count = chosenlist.Count;
-            for (var i = 0; i < count; i++)
-            {
-                finalSelectedList.Add(chosenlist[i]);
-            }
-            onRewardsChosen(finalSelectedList);
+            // The receiver may keep the list, so each confirmation hands over one of its own that
+            // neither later reads nor later confirmations change.
+            var confirmedIds = new List<int>(chosenlist);
+            onRewardsChosen(confirmedIds);
             UIManager.inst.ClosePopup(ID);
         }
     }
